The Define code check component accepts any text on its Type input. If that text matches no known code check type, it still passes the model through, and the code check silently falls back to the enum's default. A user who types "timber", adds a stray space or misspells the name gets no hint that the choice was ignored. Typed names should be matched regardless of case and surrounding spaces. A name that matches nothing should raise an error on the component that lists the accepted types, and the model should not be passed on in that case.

Right now `SolveInstance` reads the model and checks that it is local. It then reads the Type string and calls `CodeCheck.mCodeCheckType.TryGetValue(type, out CurrentCcType)` without looking at the return value. The model is then always written to output 0. A comment just above that call already states the consequence: on a miss, `CurrentCcType` becomes the enum's default value. Whatever `ECodecheckType` has at zero becomes the effective choice, and the component gives no sign that anything went wrong.

This matters more than it might seem. The Type input has a default of "Steel", and the drop-down created in `AddedToDocument` sends exact strings. Those two paths are fine. But the input is a plain text parameter, and nothing stops someone from wiring a panel or typing a value. "timber", "Timber " or "Timbre" will most likely miss. I say most likely because the dictionary is probably built with the default ordinal comparer, so case and trailing spaces count. The downstream calculation would then run a different code check than the user asked for.

The custom attributes read `CurrentCcType` and compare it with `ECodecheckType.Steel` and `ECodecheckType.Timber` to draw the selection. A silent default therefore shows up as a plausible-looking state on the canvas. That makes the mistake even harder to notice.

I want two things. Lenient inputs that are clearly meant as a known type should resolve. An input that is not a known type should stop with an error. For the lookup, I trim the input and try `TryGetValue` with the trimmed string first, so an exact key always wins. Only if that misses do I scan the dictionary's pairs and take the first key that equals the input under `StringComparison.OrdinalIgnoreCase`. Putting the exact match first keeps behaviour predictable if the dictionary ever holds keys that differ only in case. Scanning the pairs, rather than building a new case-insensitive dictionary, avoids assuming anything about the dictionary's concrete type beyond enumeration and `TryGetValue`, which the file already uses.

I considered just adding a warning and still passing the model through. I decided against it. Passing a model onward with a code check type the user never chose is the very behaviour that causes harm. A warning is easy to miss when the component sits in the middle of a larger definition. An error-level runtime message plus an early return follows the pattern the method already uses when the model or the type is missing: the output stays empty and downstream components have nothing to run on.

The error text should be actionable. So it quotes the received string and lists the accepted names taken from `CodeCheck.mCodeCheckType` itself, joined with commas and sorted ignoring case so the order is stable. Reading the names from the dictionary instead of hard-coding "Steel, Timber" keeps the message correct if more types are registered. The drop-down stays with its two items, because the attributes only know how to draw those two. Its comment should say that other accepted names can still be typed or wired in directly.

Some edge cases matter. An empty or whitespace-only string today reaches `TryGetValue` with that exact string, probably misses, and passes the model through with the default type. Under the new lookup it is rejected straight away, before trimming, and produces the same error. A null string is handled by the same `IsNullOrWhiteSpace` check. On any miss, the helper leaves its out argument at `default`. So `CurrentCcType` still ends up holding the enum's default after a failed solve, exactly as the current comment promises. The attributes keep seeing the same value they would see today; only the model output and the runtime message differ.

`CurrentModel` is read before the type. The field's doc comment already says it is assigned even when the Type input turns out to be missing. It is now also assigned when the type is unknown, so I extend that comment. I also add a short summary on `CurrentCcType` explaining that it holds the default value when no known type was named. Callers that place the component and inspect these fields get the same values as before for every exactly matching or unknown name they pass today.

The input's description currently just repeats "Type". It should tell users which values are expected and that case and surrounding spaces are ignored. The parameter's name, nickname, access and default stay unchanged, so saved definitions and the drop-down wiring are unaffected. The header comment describes the lookup and says nothing about failure. It needs to mention the trimmed, case-insensitive matching and the error for unknown names, so it is not left false.

The new helpers need only `System` for `StringComparison` and `StringComparer`, and `System.Collections.Generic` for `List<string>`. Both are already imported, so no new import is needed. `ECodecheckType` is reachable through the existing `using static Brinofen.CodecheckDef`.

Two examples show the difference, assuming the dictionary's keys are "Steel" and "Timber" under an ordinal comparer. With Type set to "timber ", the current code looks up "timber ", misses, sets `CurrentCcType` to the default and outputs the model. The new code trims to "timber", misses the exact lookup, matches "Timber" ignoring case, sets `CurrentCcType` to `ECodecheckType.Timber` and outputs the model. With Type set to "Concrete", the current code again outputs the model with the default type. The new code sets `CurrentCcType` to the default, raises an error naming "Concrete" and listing the registered names, and leaves the output empty.

A test should pin down several cases. "Steel" and "Timber" resolve exactly as before, with the model on the output. A lowercase or padded name resolves to the matching enum value. An unknown name produces an error-level message, no output data, and `CurrentCcType` equal to `default(ECodecheckType)`. A whitespace-only string is treated as unknown. The existing check that a cloud model still throws should stay as it is, since it runs before the type is read.

@@ -1,9 +1,11 @@
 /*
  * Passes a local model through while recording the chosen code check type, after checking that the
- * engine is installed and that the model is local. The type string is looked up in
- * CodeCheck.mCodeCheckType, and the result is kept in the public CurrentCcType field. CurrentModel
- * and CurrentCcType are left holding the values from the last solve. When the component is added
- * to a loaded document, a Steel/Timber drop-down is created and wired to the Type input.
+ * engine is installed and that the model is local. The type string is trimmed and looked up in
+ * CodeCheck.mCodeCheckType, first exactly and then ignoring case, and the result is kept in the
+ * public CurrentCcType field. A type that matches no entry is reported as an error listing the
+ * accepted names, and no model is passed on. CurrentModel and CurrentCcType are left holding the
+ * values from the last solve. When the component is added to a loaded document, a Steel/Timber
+ * drop-down is created and wired to the Type input.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,12 @@
    {
       /// <summary>
       /// The model is read first, so this field is assigned even when the Type input later turns
-      /// out to be missing.
+      /// out to be missing or names an unknown code check type.
       /// </summary>
       public ModelGoo CurrentModel;
+      /// <summary>
+      /// Holds the enum's default value when the Type input names no known code check type.
+      /// </summary>
       public ECodecheckType CurrentCcType;
 
       private int _idxModel;
@@ -44,7 +49,7 @@
       protected override void RegisterInputParams(GH_InputParamManager pManager)
       {
          _idxModel = pManager.AddParameter(new ModelParam(), "Model", "Model", "Model", GH_ParamAccess.item);
-         _idxType = pManager.AddTextParameter("Type", "Type", "Type", GH_ParamAccess.item, "Steel");
+         _idxType = pManager.AddTextParameter("Type", "Type", "Code check type, e.g. Steel or Timber. Case and surrounding spaces are ignored.", GH_ParamAccess.item, "Steel");
       }
 
       protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -73,10 +78,58 @@
          {
             return;
          }
-         // An unknown type string leaves CurrentCcType at the enum's default value, because
-         // TryGetValue sets its out argument to default on a miss.
-         CodeCheck.mCodeCheckType.TryGetValue(type, out CurrentCcType);
+         // An unknown type string leaves CurrentCcType at the enum's default value, reports an
+         // error naming the accepted types and passes no model on.
+         if (!TryResolveCodeCheckType(type, out CurrentCcType))
+         {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+               $"Unknown code check type \"{type}\". Accepted types: {AcceptedTypeNames()}.");
+            return;
+         }
          da.SetData(0, CurrentModel);
+      }
+
+      /// <summary>
+      /// Looks the type name up in CodeCheck.mCodeCheckType. Surrounding spaces are ignored, an
+      /// exact key wins, and otherwise the first key that matches ignoring case is used. On a miss
+      /// the result is the enum's default value.
+      /// </summary>
+      private static bool TryResolveCodeCheckType(string type, out ECodecheckType ccType)
+      {
+         ccType = default;
+         if (string.IsNullOrWhiteSpace(type))
+         {
+            return false;
+         }
+
+         var trimmed = type.Trim();
+         if (CodeCheck.mCodeCheckType.TryGetValue(trimmed, out ccType))
+         {
+            return true;
+         }
+
+         foreach (var pair in CodeCheck.mCodeCheckType)
+         {
+            if (string.Equals(pair.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+               ccType = pair.Value;
+               return true;
+            }
+         }
+
+         ccType = default;
+         return false;
+      }
+
+      private static string AcceptedTypeNames()
+      {
+         var names = new List<string>();
+         foreach (var pair in CodeCheck.mCodeCheckType)
+         {
+            names.Add(pair.Key);
+         }
+         names.Sort(StringComparer.OrdinalIgnoreCase);
+         return string.Join(", ", names);
       }
 
       private void CreateConnectedParams(GH_Document document, List<IGH_DocumentObject> addedObjs)
@@ -86,6 +139,7 @@
          var itemList = ComponentUtils.CreateItemList(document, input, GH_ValueListMode.DropDown, -110);
 
          // The value is a quoted expression, so the list sends the text Steel to the Type input.
+         // Other names accepted by the Type input can still be typed or wired in directly.
          itemList.ListItems.Add(new GH_ValueListItem("Steel", "\"Steel\""));
          itemList.ListItems.Add(new GH_ValueListItem("Timber", "\"Timber\""));
 
